The apartment test only covers opening the photo viewer at the computer and printing. Nothing checks the other path: browsing the photos and then backing out with X without pressing Z. That path should leave no print selected and should not advance the diary. Without a test, a regression that records a print just from browsing or leaving would go unnoticed.

Today the Print helper always runs the same sequence. It interacts with the computer until the Camera scene is active and reads the shown name once. It then reads the name again after each Right press, presses Z to print and presses X to leave. Every call in the diary test therefore prints something. No apartment test opens the viewer at the computer and then leaves without choosing a photo. TheViewerPrintsOnlyAtTheComputer does press Z without printing, but only with usingComputer false, where the viewer was opened through LoadIntoCameraViewer. The case where the player is really at the computer and simply changes their mind is not covered.

The smallest way to express that case is an optional parameter on Print, `print`, which defaults to true so every existing call behaves exactly as it does now. When it is false the helper skips the Z press and goes straight to X. The three Steps and the check that the apartment scene is active again stay as they are. Browsing with Right still happens and the seen names are still returned. I prefer this to writing a second helper, because the viewer setup, the text reading and the return check would all have to be duplicated. I also want the new case inside the existing diary test, not in a separate test. The state there is already ready: the camera is obtained, three photos are on disk, the first diary has been read twice and triggerSecondDiary is still false. That last fact is exactly what the new case needs to show stays false.

The new case runs Print(1, print: false) right after the photos are written. Under the same photos that later give two names for Print(1), it should return "1_Audience of Statues.png" and "2_Saigyou Ayakashi.png". After that, printedImageSceneName should still be null, selectedPrint false and usingComputer false. Reading the diary should still give 6 lines, the same count as the two reads before, and triggerSecondDiary should remain false. Browsing to the second photo is the more telling variant than Print(0): if showing a photo were enough to record it, the second name would leak into printedImageSceneName.

The later checks are not disturbed. The player position is reset to (-2, -2, 0) after the new case, and the following Print(0) still checks that printing puts the player at (0, 2.2, 0). The diary counts of 8 and 10 still follow the real prints, because no print was recorded in between. Whether leaving the viewer without printing really resets usingComputer to false probably has to be checked against the viewer's X handling. The diary test already asserts usingComputer false after a print, so the same state after leaving is the reasonable expectation.

The comments on Print need to follow. The summary and the note about Z and X should say that Z is only pressed when printing is wanted.

@@ -180,8 +180,11 @@
         File.WriteAllText(dataPath + "/" + game.photoDirectoryName + (saved ? "S/" : "/") + name, "photo");
     }
 
-    /// <summary>At the computer: the viewer lists the photos; Right moves on, Z prints, X goes back.</summary>
-    List<string> Print(int rightPresses)
+    /// <summary>
+    /// At the computer: the viewer lists the photos; Right moves on, Z prints unless print is
+    /// false, X goes back.
+    /// </summary>
+    List<string> Print(int rightPresses, bool print = true)
     {
         // Interacting with the computer loads the Camera scene, so collection stops as soon as
         // that scene is active.
@@ -196,9 +199,13 @@
             Press(KeyCode.RightArrow);
             seen.Add(shown.text);
         }
-        Press(KeyCode.Z);
+        if (print)
+        {
+            Press(KeyCode.Z);
+        }
         Press(KeyCode.X);
-        // Z prints the shown photo and X leaves. Three steps give the apartment scene time to load
+        // Z prints the shown photo and X leaves; with print false only X is pressed, so the viewer
+        // is left without choosing a photo. Three steps give the apartment scene time to load
         // again before the assertion.
         Step(3);
         Assert.Equal("Naraka - Apartment Complex", ActiveScene);
@@ -230,6 +237,14 @@
         Photo(game, "1_Audience of Statues.png", saved: true);
         Photo(game, "2_Saigyou Ayakashi.png");
         Photo(game, "3_Naraka - Former Snake God.png");
+        // Browsing to the second photo and leaving with X alone records no print, so the diary
+        // still gives the same six lines and triggerSecondDiary stays false.
+        Assert.Equal(new List<string> { "1_Audience of Statues.png", "2_Saigyou Ayakashi.png" }, Print(1, print: false));
+        Assert.Null(game.printedImageSceneName);
+        Assert.False(game.selectedPrint);
+        Assert.False(game.usingComputer);
+        Assert.Equal(6, ZAt(diary).Count);
+        Assert.False(game.triggerSecondDiary);
         // After printing, the player ends at (0, 2.2, 0), which is 0.8 below the computer at (0,
         // 3), wherever the player stood before.
         w.Player.transform.position = new Vector3(-2, -2, 0);
